A check box bound to diag_option should be usable for a group of notifications, not only for one. Today a mask with several bits shows as checked as soon as any one of them is set. Editing such a partly set group also corrupts diag_option bits outside the mask. The box should be checked only when the whole group is set, unchecked when none is, and indeterminate in between; targets that take only a plain bool should still get true for a partly set group. Editing should clear a group with anything set, fill an empty one, and leave all other bits alone. Single-bit boxes must behave as before.

The converter takes a hex mask from the binding parameter and compares it with the value of diag_option. For reading, it returns true when val & target is not zero and false otherwise. For writing, it makes the same test and then subtracts the mask or adds it. With one bit in the mask, this is complete and correct: the bit is either there or not, and subtracting a bit that is known to be set removes exactly that bit. Nothing in the code restricts the mask to one bit, though, and with several bits both directions go wrong.

On the reading side the result is merely misleading. Any overlap counts as checked, so a box that stands for two notifications looks the same whether one or both are switched on. The writing side is worse, because the subtraction assumes that every bit of the mask is present. If only some are, the arithmetic borrows from bits that belong to other notifications.

A concrete case shows it. Take the mask 6 and a stored value of hex 12. The overlap is 2, so reading gives true today although the bit worth 4 is off. Writing then computes hex 12 minus 6, which is hex C: the bit worth 2 is gone, but the bit worth hex 10 is gone too, and the bits worth 4 and 8 are now on. With the new lines, reading gives null for a check box, and writing clears only the mask, which leaves hex 10. For a single-bit mask such as 4 with a stored 5, reading gives true and writing gives 1, before and after.

A check box already has a natural way to show a mixed group, since its IsChecked is a nullable bool and null draws as indeterminate. So I want reading to have three outcomes: false when no bit of the mask is set, true when all are, null when only some are. I put that decision in a small private static helper, which keeps the bit logic apart from the dictionary handling. Returning the nullable as object is safe, because it boxes to a plain bool or to null.

Not every target can take null. A property of type bool, such as IsEnabled, would get a value it cannot hold. The converter receives the target type, so when that is plain bool and the group is partly set, I return true, which is exactly what such a target gets today. That confines the new third outcome to targets that are not plain bool. Any binding in a view that already uses a several-bit mask on a check box will change its appearance for a partly set group, and that is the wanted difference.

For editing there are two sensible directions for a mixed group: fill it or clear it. I choose clearing. The present code already takes the removal branch whenever any bit is set, so the direction stays what it is. It also matches what WPF does: clicking an indeterminate check box that is not in three-state mode moves it to unchecked, so the box and the stored bits agree. Filling would leave the box saying unchecked while the bits are all set, at least until the binding reads again. The decision continues to rest on the stored value and not on the checked state passed in, as the comment in ConvertBack says; I only extend that comment to cover the group. Views should leave IsThreeState off, since users are not meant to pick the mixed state themselves.

The arithmetic has to become bitwise. Masking with the complement removes the bits that are there and touches nothing else. In the other branch no bit of the mask is set, so or-ing gives the same result as adding; I use it for symmetry with the clearing. Patching the subtraction to take away only val & target would also be correct, but it says less plainly what is meant.

One detail in reading needs care. The mask is parsed there as a signed int, so combining it with the unsigned value widens both to long. That is harmless for a test against zero, but not for the test that all bits are present: the mask 80000000 becomes a negative number, and the overlap would never equal it. Parsing it as an unsigned value, as ConvertBack already does, avoids this and keeps everything in 32 bits.

A zero mask is the other corner. An overlap of zero equals a zero mask, so testing for "all set" first would turn today's false into true. The helper therefore tests for no overlap first, and a zero mask still reads as false. Writing with it leaves the value unchanged, as now.

Tests should pin the three reading outcomes for mask 6 with stored values 0, 2 and 6 against a nullable target, and true for stored 2 against a bool target. They should cover writing from hex 12 to hex 10 and from hex 10 to hex 16, plus single-bit, zero and 80000000 masks. Whether a group box refreshes when a neighbouring single box changes depends on how the views bind the dictionary, and that still has to be checked in the running program.

@@ -9,8 +9,9 @@
 namespace Welbetor.Dtm.QualeNor.TORSADEX
 {
   /// <summary>
-  /// Binds one diag_option bit, given as a hex mask in the parameter, to a check box and flips it
-  /// on edit.
+  /// Binds one or more diag_option bits, given as a hex mask in the parameter, to a check box and
+  /// flips them on edit. With several bits in the mask the check box stands for the whole group
+  /// and is indeterminate while only a part of the group is set.
   /// </summary>
   public class TORSADEXNotificationConverter : IValueConverter
   {
@@ -28,16 +29,19 @@
       set { list = value; }
     }
     /// <summary>
-    /// Reading data to UI
+    /// Reading data to UI. The check box is checked when all bits of the mask are set and
+    /// unchecked when none of them is.
     /// </summary>
     /// <param name="value"></param>
     /// <param name="targetType"></param>
     /// <param name="parameter">hex value of error</param>
     /// <param name="culture"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// true, false, or null for a partly set mask; a plain bool target gets true instead of null
+    /// </returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      int target = Int32.Parse((string)parameter, System.Globalization.NumberStyles.HexNumber);
+      uint target = UInt32.Parse((string)parameter, System.Globalization.NumberStyles.HexNumber);
       // Stores the dictionary for ConvertBack, which has no dictionary argument of its own.
       list = value as Dictionary<string, EddlVariableViewModelBase>;
 
@@ -50,12 +54,34 @@
       EddlVariableViewModelBase option = list["diag_option"];
       UInt32 val = option.DisplayValueEnum;
 
-      //check if notification exist in diag_option
-      if ((val & target) != 0)
+      //check if notifications of the mask exist in diag_option
+      bool? state = GetMaskState(val, target);
+
+      // A plain bool target cannot show a partly set mask, there any set bit counts as set.
+      if (state == null && targetType == typeof(bool))
         return true;
 
-      return false;
+      return state;
+    }
 
+    /// <summary>
+    /// Compares the option value with all bits of the mask
+    /// </summary>
+    /// <param name="val">value of diag_option</param>
+    /// <param name="mask">bits to look at</param>
+    /// <returns>true if all bits are set, false if none is, null if only some are</returns>
+    private static bool? GetMaskState(UInt32 val, UInt32 mask)
+    {
+      UInt32 found = val & mask;
+
+      // Tested first, so that an empty mask reads as not set.
+      if (found == 0)
+        return false;
+
+      if (found == mask)
+        return true;
+
+      return null;
     }
     /// <summary>
     /// Writing data from UI
@@ -67,7 +93,8 @@
     /// <returns></returns>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      // Toggles from the stored value and ignores the checked state passed in value.
+      // Toggles from the stored value and ignores the checked state passed in value. A mask with
+      // any bit set is cleared as a whole, a mask with no bit set is set as a whole.
       uint target = UInt32.Parse((string)parameter, System.Globalization.NumberStyles.HexNumber);
 
       if (!list.ContainsKey("diag_option"))
@@ -76,11 +103,12 @@
       EddlVariableViewModelBase option = list["diag_option"];
       UInt32 val = option.DisplayValueEnum;
 
-      //check if notification exist in diag_option, remove/add
+      //check if any notification of the mask exist in diag_option, remove/add all of them
+      // Bitwise, because subtracting a partly set mask would change bits outside of it.
       if ((val & target) != 0)
-        val -= target;
+        val &= ~target;
       else
-        val += target;
+        val |= target;
 
       // The value is checked before it is stored, the same order ConvertBack uses in
       // TORSADEXDataConverter.
